A tile that is going down counts as free again at once, although its lowering is still playing. If it is raised again in that time, the two animations fight, the tile rises from the wrong spot and its effect visual comes back while it blocks. Annihilating a raised tile throws, and annihilating a lowering one lets the lowering pull it back.

Each tile should follow only its latest order. Annihilation should work on a tile in any state and be final: instability no longer counts or restores it, the debug lower key skips it, repeating it does nothing, and in combat sight, detection zones and pending skills refresh when the tile was raised.

The trouble starts in UnraiseTile. It makes the tile traversable, stops it blocking line of sight, takes its entry out of _raisedTiles and only then starts UnraiseTileRoutine, which needs _unraiseMovementDuration to bring the tile home. From that moment the manager holds no record that the tile is still moving. The present comment says as much: the return tweens are not tracked in any cache.

RaiseTile therefore cannot know that it has been handed a tile in mid-flight. A later draw can probably pick such a tile, since it is traversable again. RaiseTile marks it blocked and starts its own routine, which takes t.position as initialPos. For a tile at rest that is the right place, but for one on its way down it is an arbitrary point. The old DOMove and DOScale keep running against the new ones, because nothing holds a reference to them.

Take a tile that rests at height 2.0, was raised to 2.6 and is lowered linearly over one second. If it is raised again after 0.4 seconds, t.position is about 2.36 and that becomes initialPos, so every later target built on it probably sits 0.36 too high. At 0.5 seconds, the swap point in the routine's own example, the old lowering wakes up. It switches the effect visual on, switches the line of sight feedback off and sets the background sorting order, on a tile that is once more an obstacle. With the new lines the same raise gets 2.0 as its base, the old tweens are dead, and the old routine never reaches the swap.

Annihilation has the same gap in a harsher form. AnnihilateTile sets the traversable and sight flags and then calls _raisedTiles.Add. If the tile is raised, the key is already there and Add throws an ArgumentException, so the flags have changed but the fall never starts. If the tile is being lowered, Add succeeds, but the running lowering still moves it to its grid position and turns its effect visual on again.

I want one rule for all of these: a new order on a tile first ends whatever still plays on it. For that the lowering has to be as well recorded as the raise. RaisedTileCache already does this job, because KillAll empties the tween list so the cache can be used again. So UnraiseTile stops the raise animations, moves the same cache from _raisedTiles to _loweringTiles, and the lowering stores its own tweens and coroutine in it.

That forces one change of order. Today KillAll is called inside UnraiseTileRoutine. Once the cache holds the lowering's own coroutine, a call from inside could break the routine that makes it, so it has to come before the routine is started. I also clear the coroutine field after breaking it, so a reused cache never points at an animation that is already over.

InterruptTransition carries the rule. It looks in _loweringTiles first, then in _raisedTiles, removes the entry, kills its animations and puts the renderer back on the background order. The last step matters because a tile caught before its layer swap may still be sorted above its neighbours. It returns whether anything was interrupted, and RaiseTile uses that to choose between the transform's position and GetRestingPosition. An ordinary raise thus still starts from the transform, as it does now.

A simpler way would be to keep the tile blocked until its lowering ends, or to bar moving tiles from being drawn. The first would change when a player can step on it, which is a gameplay difference nobody asks for. The second would leave annihilation broken, since that is aimed at a given position and not drawn. Taking over the running animation covers both without touching the rules of movement.

The lowering also needs a clean end. After the layer swap the routine waits for the rest of the duration, removes its entry, stops the tweens and sets the resting position and a scale of one. Without that last step a tween could still have a frame to go when the entry disappears, and the next raise would again read a position slightly off. The remaining time is clamped at zero in case a threshold above one is configured. The wait reaches later than the present routine does, so I check that the renderer still exists before touching it.

Annihilation has to be final in the bookkeeping too. A tile raised by instability is listed in _instabilityRaised, and a later instability pass would hand that position to UnraiseTile, which would make it walkable again. So AnnihilateTile takes it off the list, which also means it no longer counts towards the instability total. The cache carries isAnnihilated, UnraiseTile ignores such entries, and a second annihilation of the same tile returns early instead of throwing.

The debug key follows from this. It lowers whichever key comes first, and if that key were annihilated, the new check in UnraiseTile would make every press do nothing. The loop therefore passes over annihilated tiles and lowers the first one that can go down, still breaking right after, because UnraiseTile changes the dictionary being enumerated.

One more consequence comes from annihilating a raised tile: it blocked line of sight and now it does not. UpdateInstability and the "New turn" case each spell out the same refresh of detection zones, line of sight and pending skill actions. I move it into RefreshAfterTileChange and call it from all three places. Annihilation calls it only in combat and only if the tile was raised; a resting or lowering tile has already stopped blocking sight, so nothing new opens up there.

Callers should see no change in how they use the class. The orchestrator calls Initialize with its five arguments and then Attach, the debug edit mode calls UpdatePendingActions, and a test initializes the manager with several null collaborators. I leave those signatures alone, and creating _loweringTiles with its field asks nothing new of Initialize. The public members of RaisedTileCache stay as well; KillTweens is split out of KillAll so the lowering can stop its tweens without breaking itself.

A test should raise a tile, lower it, raise it again before the lowering ends, and then check that it settles relative to its grid position and that no late notification turns its effect visual on. A second should annihilate a raised instability tile, expect no exception, trigger a new turn and find the tile still not traversable. A third should annihilate during a lowering and check that the tile keeps falling. What still has to be checked is that BreakCoroutine stops a routine waiting on WaitForSeconds at once, since the takeover depends on it.

@@ -87,6 +87,13 @@
     /// </summary>
     private Dictionary<Position2D, RaisedTileCache> _raisedTiles;
     /// <summary>
+    /// Tiles whose lowering animation is still playing. They are already traversable again, so they
+    /// can be raised or annihilated before they are back at rest; the cache is what allows the
+    /// lowering to be stopped in that case. A position is never in here and in _raisedTiles at
+    /// once.
+    /// </summary>
+    private readonly Dictionary<Position2D, RaisedTileCache> _loweringTiles = new Dictionary<Position2D, RaisedTileCache>();
+    /// <summary>
     /// Only tiles raised by instability; the instability lowering methods draw from this list
     /// alone.
     /// </summary>
@@ -134,11 +141,17 @@
         }
         else if (keyboard.uKey.wasPressedThisFrame)
         {
-            // U lowers whichever key enumerates first. The break is required because UnraiseTile
-            // removes the key, and continuing the enumeration afterwards would throw.
-            foreach (var pos in _raisedTiles.Keys)
-            {
-                UnraiseTile(pos);
+            // U lowers the first tile that enumerates and is not annihilated, since annihilated
+            // tiles never come back. The break is required because UnraiseTile removes the key, and
+            // continuing the enumeration afterwards would throw.
+            foreach (var raisedTile in _raisedTiles)
+            {
+                if (raisedTile.Value.isAnnihilated)
+                {
+                    continue;
+                }
+
+                UnraiseTile(raisedTile.Key);
                 break;
             }
         }
@@ -172,14 +185,22 @@
             InstabilityUnraiseTiles(Mathf.Abs(raisedTileCountToAdd));
         }
         
+        RefreshAfterTileChange();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on which tiles block movement or line of sight up to date.
+    /// </summary>
+    private void RefreshAfterTileChange()
+    {
         // Update FoV/LoS of entities that can move
         foreach (TranspositionActor enemyActor in _tbeManager.GetEnemyActors())
         {
             CallbackNotify(AudioVisualEventOrchestrator.UPDATE_ENTITY_DETECTION_ZONE, enemyActor, null);
         }
         CallbackNotify(AudioVisualEventOrchestrator.UPDATE_ALL_LINE_OF_SIGHT, null, null);
-        // Raised or lowered tiles can change where queued skills land, so their positioning is
-        // rebuilt.
+        // Raised, lowered or annihilated tiles can change where queued skills land, so their
+        // positioning is rebuilt.
         UpdatePendingActions();
     }
 
@@ -288,6 +309,12 @@
             return;
         }
 
+        // A tile caught while it is being lowered is somewhere on its way down, so its transform
+        // does not tell where it belongs and the resting position is worked out from the grid.
+        Vector3 restingPos = InterruptTransition(pos, tileRenderer)
+            ? GetRestingPosition(pos)
+            : tileRenderer.transform.position;
+
         // Set traversable to false so player can't move to the tile
         tile.SetTraversable(traversable: false);
         // The raised tile also hides what lies behind it.
@@ -306,7 +333,7 @@
         // The routine is stored so KillAll can break it mid-animation if the tile is lowered
         // early.
         raisedTileCache.coroutine = CoroutineManager.Instance.CallCoroutine(RaiseTileRoutine(tileRenderer,
-            raisedTileCache, distanceAwayFromCenter, withPrep));
+            raisedTileCache, restingPos, distanceAwayFromCenter, withPrep));
     }
     
     /// <summary>
@@ -314,10 +341,11 @@
     /// then rises 0.5 to 0.75 units over 0.2 s. Without prep, scaling runs alongside the rise.
     /// </summary>
     private IEnumerator RaiseTileRoutine(SpriteRenderer tileRenderer, RaisedTileCache raisedTileCache, 
-        float distanceAwayFromCenter, bool withPrep)
-    {
+        Vector3 initialPos, float distanceAwayFromCenter, bool withPrep)
+    {
+        // initialPos is where the tile rests, which differs from t.position when the raise took
+        // over from a lowering that was still playing.
         Transform t = tileRenderer.transform;
-        Vector3 initialPos = t.position;
         
         if (withPrep)
         {
@@ -362,10 +390,47 @@
             _raisedShakeStr, _raisedShakeVib, _raisedShakeRand).SetLoops(-1));
     }
 
+    /// <summary>
+    /// Stops whatever still plays on the tile and forgets its current state, so that a new
+    /// animation can take over from where the tile is now. Returns false when the tile was at rest
+    /// and there was nothing to stop.
+    /// </summary>
+    private bool InterruptTransition(Position2D pos, SpriteRenderer tileRenderer)
+    {
+        if (_loweringTiles.TryGetValue(pos, out RaisedTileCache cache))
+        {
+            _loweringTiles.Remove(pos);
+        }
+        else if (_raisedTiles.TryGetValue(pos, out cache))
+        {
+            _raisedTiles.Remove(pos);
+        }
+        else
+        {
+            return false;
+        }
+
+        cache.KillAll();
+        // The tile may still be layered above its neighbours, which only suits the raised state.
+        tileRenderer.sortingOrder = (int)SortingLayerManager.Level.background;
+        return true;
+    }
+
+    /// <summary>
+    /// World position of a tile that is neither raised nor moving, including its depth.
+    /// </summary>
+    private Vector3 GetRestingPosition(Position2D pos)
+    {
+        Vector3 isoPos = IsometricWorldManager.Instance.CoordinatesToIsometricPos(pos.x, pos.y);
+        isoPos.z = IsometricWorldManager.Instance.GetDynamicZSorting(isoPos, (int)SortingLayerManager.Level.background);
+        return isoPos;
+    }
+
     private void UnraiseTile(Position2D pos)
     {
-        // Positions that were never raised, or were already lowered, are ignored.
-        if (!_raisedTiles.ContainsKey(pos))
+        // Positions that were never raised, or were already lowered, are ignored, and so are
+        // annihilated tiles, which are gone for good.
+        if (!_raisedTiles.TryGetValue(pos, out RaisedTileCache raisedTileCache) || raisedTileCache.isAnnihilated)
         {
             return;
         }
@@ -381,43 +446,55 @@
         tile.SetTraversable(traversable: true);
         tile.SetBlocksLoS(blocksLos: false);
 
-        // The cache is read before removal because the routine needs it to stop the raise
-        // animations.
-        RaisedTileCache raisedTileCache = _raisedTiles[pos];
+        // Stopping the raise tweens and the looping shake first keeps them from fighting the
+        // return tweens. It has to happen before the routine starts, because the emptied cache
+        // then tracks the lowering itself.
+        raisedTileCache.KillAll();
         _raisedTiles.Remove(pos);
-        
-        CoroutineManager.Instance.CallCoroutine(UnraiseTileRoutine(pos, tileRenderer, raisedTileCache));
-    }
-    
+        _loweringTiles.Add(pos, raisedTileCache);
+        
+        raisedTileCache.coroutine = CoroutineManager.Instance.CallCoroutine(UnraiseTileRoutine(pos,
+            tileRenderer, raisedTileCache));
+    }
+    
+    /// <summary>
+    /// Brings the tile back to rest. InterruptTransition can break this at any point, in which case
+    /// the remaining steps are left to the animation that takes over.
+    /// </summary>
     private IEnumerator UnraiseTileRoutine(Position2D pos, SpriteRenderer tileRenderer, RaisedTileCache raisedTileCache)
     {
         Transform t = tileRenderer.transform;
         
         // Prepare some stuff so tile seamlessly transitions back to its normal proper states
-        Vector3 isoPos = IsometricWorldManager.Instance.CoordinatesToIsometricPos(pos.x, pos.y);
-        isoPos.z = IsometricWorldManager.Instance.GetDynamicZSorting(isoPos, (int)SortingLayerManager.Level.background);
-        
-        // Stopping the raise tweens and the looping shake first keeps them from fighting the
-        // return tweens, which are not tracked in any cache.
-        raisedTileCache.KillAll();
-        t.DOMove(isoPos, _unraiseMovementDuration).SetEase(_unraiseEase);
-        t.DOScale(1f, _unraiseMovementDuration);
+        Vector3 isoPos = GetRestingPosition(pos);
+        
+        raisedTileCache.AddTween(t.DOMove(isoPos, _unraiseMovementDuration).SetEase(_unraiseEase));
+        raisedTileCache.AddTween(t.DOScale(1f, _unraiseMovementDuration));
 
         // Example: 1 s × 0.5 restores visuals at 0.5 s, or at 0.9 s when the tile was pushed from
         // the center.
-        if (raisedTileCache.hasCenterOffset)
-        {
-            yield return new WaitForSeconds(_unraiseMovementDuration * _unraiseMovementLayerSwapThresholdWithCenterPosOffset);
-        }
-        else
-        {
-            yield return new WaitForSeconds(_unraiseMovementDuration * _unraiseMovementLayerSwapThreshold);
-        }
+        float layerSwapThreshold = raisedTileCache.hasCenterOffset
+            ? _unraiseMovementLayerSwapThresholdWithCenterPosOffset
+            : _unraiseMovementLayerSwapThreshold;
+        yield return new WaitForSeconds(_unraiseMovementDuration * layerSwapThreshold);
         CallbackNotify(AudioVisualEventOrchestrator.TOGGLE_TILE_EFFECT_VISUAL, new TileEffectVisualToggleParams(pos, true), callback: null);
         CallbackNotify(AudioVisualEventOrchestrator.TOGGLE_TILE_LOS_FEEDBACK, new TileEffectVisualToggleParams(pos, false), callback: null);
         
         // Unlayer
         tileRenderer.sortingOrder = (int)SortingLayerManager.Level.background;
+        
+        // The tile stays tracked until the movement is over, so it can be interrupted up to then.
+        yield return new WaitForSeconds(_unraiseMovementDuration * Mathf.Max(0f, 1f - layerSwapThreshold));
+        _loweringTiles.Remove(pos);
+        raisedTileCache.KillTweens();
+        
+        // The tweens may be a frame short of their end, and the next raise starts from the
+        // transform, so the tile is put exactly in place.
+        if (tileRenderer != null)
+        {
+            t.position = isoPos;
+            t.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
@@ -439,8 +516,10 @@
     #region Event Anims
     /// <summary>
     /// Drops a tile out of the grid permanently. There is no walkability check, and the tile blocks
-    /// movement but not line of sight. It is added to _raisedTiles but not to _instabilityRaised,
-    /// so instability lowering never restores it, and its routine is not stored for KillAll.
+    /// movement but not line of sight. A tile that is raised or still moving falls from where it
+    /// is. It is added to _raisedTiles but taken off _instabilityRaised, so instability lowering
+    /// never restores it. Its routine is not stored for KillAll, because nothing interrupts an
+    /// annihilation; annihilating the same tile again does nothing.
     /// </summary>
     public void AnnihilateTile(Position2D pos)
     {
@@ -451,17 +530,34 @@
         {
             return;
         }
+
+        bool wasRaised = _raisedTiles.TryGetValue(pos, out RaisedTileCache currentCache);
+        if (wasRaised && currentCache.isAnnihilated)
+        {
+            return;
+        }
+
+        InterruptTransition(pos, tileRenderer);
+        // An annihilated tile no longer counts towards the instability tiles.
+        _instabilityRaised.Remove(pos);
 
         // Set traversable to false so player can't move to the tile
         tile.SetTraversable(traversable: false);
         tile.SetBlocksLoS(blocksLos: false);
 
         RaisedTileCache raisedTileCache = new RaisedTileCache();
+        raisedTileCache.isAnnihilated = true;
         _raisedTiles.Add(pos, raisedTileCache);
         
         CallbackNotify(AudioVisualEventOrchestrator.TOGGLE_TILE_EFFECT_VISUAL, new TileEffectVisualToggleParams(pos, false), callback: null);
         CallbackNotify(AudioVisualEventOrchestrator.TOGGLE_TILE_LOS_FEEDBACK, new TileEffectVisualToggleParams(pos, true), callback: null);
         CoroutineManager.Instance.CallCoroutine(AnnihilateTileRoutine(tileRenderer, raisedTileCache));
+
+        // A raised tile blocked line of sight until now, so what it was hiding comes into view.
+        if (wasRaised && !_tbeManager.IsOutOfCombat)
+        {
+            RefreshAfterTileChange();
+        }
     }
 
     private IEnumerator AnnihilateTileRoutine(SpriteRenderer tileRenderer, RaisedTileCache raisedTileCache)
@@ -507,13 +603,7 @@
 
                         _instabilityRaised.AddRange(newRaised);
                         
-                        // Update FoV/LoS of entities that can move
-                        foreach (TranspositionActor enemyActor in _tbeManager.GetEnemyActors())
-                        {
-                            CallbackNotify(AudioVisualEventOrchestrator.UPDATE_ENTITY_DETECTION_ZONE, enemyActor, null);
-                        }
-                        CallbackNotify(AudioVisualEventOrchestrator.UPDATE_ALL_LINE_OF_SIGHT, null, null);
-                        UpdatePendingActions();
+                        RefreshAfterTileChange();
                         break;
                     case "Room completed pre pulse":
                         InstabilityUnraiseAllTiles();
@@ -550,12 +640,17 @@
 
 
 /// <summary>
-/// Tracks what must be stopped when a raised tile is lowered: its tweens, its animation coroutine,
-/// and whether it was pushed from the center.
+/// Tracks what must be stopped when another animation takes over a tile: its tweens and its
+/// animation coroutine. The same cache serves the raise and the lowering that follows it. It also
+/// records whether the tile was pushed from the center and whether it is gone for good.
 /// </summary>
 public class RaisedTileCache
 {
     public bool hasCenterOffset;
+    /// <summary>
+    /// Set for tiles dropped out of the grid, which are never lowered back.
+    /// </summary>
+    public bool isAnnihilated;
     public List<Tween> tweens;
 
     public IEnumerator coroutine;
@@ -565,7 +660,23 @@
         tweens = new List<Tween>();
     }
 
+    /// <summary>
+    /// Stops the coroutine along with the tweens, so it must not be called from within that
+    /// coroutine; KillTweens is there for that.
+    /// </summary>
     public void KillAll()
+    {
+        KillTweens();
+
+        if (coroutine != null)
+        {
+            // Cleared after breaking, so the cache can track the next animation.
+            CoroutineManager.Instance.BreakCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
+    public void KillTweens()
     {
         if (tweens != null)
         {
@@ -580,12 +691,6 @@
             }
             tweens.Clear();
         }
-
-        if (coroutine != null)
-        {
-            // The coroutine field is left set after breaking, so a second call breaks it again.
-            CoroutineManager.Instance.BreakCoroutine(coroutine);
-        }
     }
 
     public void AddTween(Tween t)
